Changing the number of tile columns or rows after the layout has been initialised leaves the object claiming to be initialised, with positions for the old grid. A changed tile count should make the old layout invalid, so fields never get coordinates from the wrong grid.

Both tile count setters only store the new number. The positions in `locationDic` are worked out from those counts when `Initialize` runs, yet neither setter touches the dictionary or `isInitialize`. After a count changes, the object therefore describes one grid through its properties and holds positions for another, while `IsInitialize` still says everything is ready. That flag matters: the conversion code clears it once itself and afterwards calls `Initialize` only when it is false, so a count changed after the layout is built is not picked up there.

Take a 2×2 grid that has been initialised, then set `ColumnTileCount` to 3. Today `IsInitialize` stays true and the dictionary keeps its four entries, although the grid now has six fields. With the new behaviour `IsInitialize` becomes false and the dictionary is empty, so the next check on the flag leads to a fresh layout. Setting `ColumnTileCount` to 2 again on that same initialised grid changes nothing now and should change nothing afterwards, because the layout is still right; the comparison with the current value covers this.

Clearing only the flag would be smaller, but anyone asking for a point before the next `Initialize` would still be served from the old grid. Dropping the positions too puts the object back in its state before initialisation, where `GetPoint` gives (0,0). Recomputing inside the setter is not an option, since the optics and image size are not available there. I assign a new dictionary instead of emptying the current one, so code that already holds a reference to the earlier `LocationDic` does not see it emptied. Both setters need the same rule, so one private helper taking the field by reference keeps them from drifting apart.

The header comment should mention the new case. A test should initialise a grid, change each count in turn, and expect `IsInitialize` to be false and `LocationDic` to be empty. It should also assign an unchanged count and expect both to survive, then initialise again after a change and expect one entry per field of the new grid.

@@ -2,7 +2,8 @@
  * Lays out a grid of tiles centred on the origin and maps one-based field numbers to tile centre
  * coordinates. Initialize must run first to fill LocationDic from the optics and image size.
  * GetPoint then folds a running field number back into one grid pass and reports which pass (area)
- * it belongs to. Before Initialize has run, GetPoint returns (0,0).
+ * it belongs to. Before Initialize has run, and again after a tile count has changed, GetPoint
+ * returns (0,0).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,13 +30,29 @@
         /// <summary>
         /// 列方向のタイル数を取得または設定します。
         /// </summary>
-        public int ColumnTileCount { get { return columnTileCount; } set { columnTileCount = value; } }
+        public int ColumnTileCount { get { return columnTileCount; } set { SetTileCount(ref columnTileCount, value); } }
 
         private int rowTileCount = 1;
         /// <summary>
         /// 行方向のタイル数を取得または設定します。
         /// </summary>
-        public int RowTileCount { get { return rowTileCount; } set { rowTileCount = value; } }
+        public int RowTileCount { get { return rowTileCount; } set { SetTileCount(ref rowTileCount, value); } }
+
+        /// <summary>
+        /// Stores a tile count. A changed count makes the existing layout invalid, so the
+        /// positions are dropped and Initialize has to run again.
+        /// </summary>
+        private void SetTileCount(ref int tileCount, int value)
+        {
+            if (tileCount == value)
+            {
+                return;
+            }
+
+            tileCount = value;
+            isInitialize = false;
+            locationDic = new Dictionary<int, Point>();
+        }
 
         /// <summary>
         /// 1つのシリーズあたりのフィールドの数を取得します。
